A resource key can be turned into its id, but there is no way to get from an id back to the key. Anyone holding only the number, say 1121, has to work through the case numbering by hand, and that numbering does not follow key order.

We want to ask for the key that belongs to an id, with a clear "no such key" answer for numbers that are not in use, 0 included. The answer must always agree with the existing key-to-id lookup, whose results must not change for any key.

The lookup today runs in one direction only. `ResolveResourceId` takes a key, finds its case index in `s_KeyIndex`, and feeds that index to a switch which returns the id. Nothing in that path can be run backwards: the dictionary is keyed by string, and the ids exist only as return values of the switch.

That matters because the id is what travels onward. I know of a caller that passes the resolved number straight to `Locale.GetText` and adds the text as a column, so when a text looks wrong, the number is probably what one has in hand. For an id from 1102 to 1136, getting from there to the key means subtracting 1102 to find the index, then looking for that index among the `Add` calls.

The order of the keys is where mistakes come in. The keys are registered in insertion order, not key order. After "m_003" at 11 come the seven p_ keys, and only then "m_004" at 19. Somebody who sees 1121 and assumes that the m_ keys sit together from 1111 upward would guess "m_011", when the right answer is "m_004".

Take 1121 as the worked example. Under the present lines the only route is manual: 1121 minus 1102 is 19, and the entry registered with 19 is "m_004". With the new method, `FindResourceKey(1121)` walks the key list, gets 1102 for "r_001" and 1103 for "r_002", and so on, until "m_004" resolves to 1121 and is returned. Likewise 1104 gives back "r_003", the pair that the method's own summary already uses as an example.

The obvious alternative is a second dictionary from id to key, written out like the first. I reject that because it would be a third place to maintain. A new key already needs a registration and a matching case, and a hand-written reverse table could drift from both without anything failing. A wrong answer from a tool meant to settle confusion is worse than no tool.

So the reverse direction asks the forward one. It puts each known key through `ResolveResourceId` and compares the result with the wanted id. Whatever the switch says is by definition what the reverse lookup says, including after someone adds a key or alters a case. The two cannot disagree, and that is the property I care about most.

For that I need something to walk over. The keys currently exist only as arguments to 37 separate `Add` calls, each with its index typed beside it. I could enumerate the dictionary's keys instead, but it is null until the first forward lookup, and its enumeration order is not something I want to lean on. An array, `s_Keys`, is always there and has a defined order.

Once the array exists, the typed indexes become redundant, because the position of a key is its index. The dictionary is then filled by a short loop that adds `s_Keys[i]` with `i`. Keeping both the array and the 37 calls would bring back the duplication I am trying to avoid. The capacity becomes `s_Keys.Length`, which is still 37.

The price is that order in the array now carries meaning. With explicit numbers, a line could be put anywhere; with positions, inserting "m_020" after "m_019" would push "b_016" from 35 to 36 and silently change its id. I therefore state in the comment on the array that new keys go at the end, and I mark each group with its index span so that a reader can check a position without counting from the top.

The forward results have to come out the same for every key, since existing callers depend on them. "r_001" is at position 0 and "m_001" at 9, "p_001" at 12, "m_004" at 19, "m_019" at 34, "b_016" at 35 and "b_017" at 36, each equal to the number typed today. The dictionary keeps the default comparer, so "R_001" still misses and falls through to 0. It is also still built lazily inside the same null check.

Zero needs care. `ResolveResourceId` returns 0 for a null key, for an unlisted key, and for an index that has no case. If someone adds a key to the list and forgets the case, that key resolves to 0, and a naive search for 0 would present it as the owner of that number. The new method therefore returns null for 0 before it looks at any key. I also note beside the final return that 0 must never become a real id.

For any other number that no key maps to, the walk ends and the answer is null. 1137 is a good example: it is one past 1136, where the continuous run stops. Null suits the question better than an empty string, which could be mistaken for a key, and an exception would be harsh for something whose purpose is to find out whether a number is known. If two keys ever share an id, the first in the list is returned, and the comment says so.

The cost is a pass over at most 37 keys, each a dictionary lookup and a switch. For tools and diagnostics that is nothing, and I prefer it to a cached reverse table that would need its own first-use handling. It would be the wrong thing to call on every frame, so the method's remarks say that. If a hot caller turns up later, a cache can be added behind the same signature.

Tests should pin the pairing both ways. For every listed key, resolving it and then looking up the resulting id should give the same key back, which also catches a missing case, because 0 yields null. Beyond that I would fix a few literal pairs, "r_003" with 1104 and "m_004" with 1121, so that a reordered array is noticed even though the round trip would still succeed. Last come the misses: 0 and 1137 give null, and "R_001" still resolves to 0.

@@ -2,6 +2,9 @@
  * Maps a resource key string to an integer id in two steps. A dictionary built on first use turns
  * the key into a case index, and a switch turns the index into the id. Null and unknown keys give
  * 0.
+ *
+ * FindResourceKey goes the other way, from an id back to its key. Both directions use the same key
+ * list and the same switch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +12,34 @@
 internal class ResourceIdLookup
 {
 	public ResourceIdLookup() {}
+
+    /// <summary>
+    /// Goes from an id back to its key. For example, 1104 gives "r_003", 1121 gives "m_004" and
+    /// 2088 gives "b_017". An id that no key maps to, such as 1137, gives null.
+    /// </summary>
+    /// <remarks>
+    /// Every key is put through ResolveResourceId, so the two directions cannot disagree. That is a
+    /// walk over the key list on each call: fine for tools and diagnostics, wasteful for code that
+    /// runs every frame.
+    /// </remarks>
+    internal static string FindResourceKey(int resourceId)
+    {
+        // 0 is the answer for an unknown key, not the id of one. Without this check a key that is
+        // listed but has no case yet would be returned as the key of 0.
+        if (resourceId == 0)
+        {
+            return null;
+        }
+        // Should two keys ever share an id, the one listed first wins.
+        for (int i = 0; i < s_Keys.Length; i++)
+        {
+            if (ResolveResourceId(s_Keys[i]) == resourceId)
+            {
+                return s_Keys[i];
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// For example, "r_003" gives index 2 and then 1104, "m_001" gives 9 and then 1111, "b_017"
@@ -23,55 +54,20 @@
             // Built on the first call with a non-null key and reused by every later call.
             if (ResourceIdLookup.s_KeyIndex == null)
             {
-                // Capacity 37 matches the 37 keys added below, indexes 0 to 36.
-                s_KeyIndex = new Dictionary<string, int>(37);
-                // Indexes follow insertion order, not key order: m_004 comes after p_007 and gets
-                // 19. Lookups use the default comparer, so keys are case-sensitive and "R_001"
-                // gives 0.
-                s_KeyIndex.Add("r_001", 0);
-                s_KeyIndex.Add("r_002", 1);
-                s_KeyIndex.Add("r_003", 2);
-                s_KeyIndex.Add("r_004", 3);
-                s_KeyIndex.Add("r_005", 4);
-                s_KeyIndex.Add("r_006", 5);
-                s_KeyIndex.Add("r_007", 6);
-                s_KeyIndex.Add("r_008", 7);
-                s_KeyIndex.Add("r_009", 8);
-                s_KeyIndex.Add("m_001", 9);
-                s_KeyIndex.Add("m_002", 10);
-                s_KeyIndex.Add("m_003", 11);
-                s_KeyIndex.Add("p_001", 12);
-                s_KeyIndex.Add("p_002", 13);
-                s_KeyIndex.Add("p_003", 14);
-                s_KeyIndex.Add("p_004", 15);
-                s_KeyIndex.Add("p_005", 16);
-                s_KeyIndex.Add("p_006", 17);
-                s_KeyIndex.Add("p_007", 18);
-                s_KeyIndex.Add("m_004", 19);
-                s_KeyIndex.Add("m_005", 20);
-                s_KeyIndex.Add("m_006", 21);
-                s_KeyIndex.Add("m_007", 22);
-                s_KeyIndex.Add("m_008", 23);
-                s_KeyIndex.Add("m_009", 24);
-                s_KeyIndex.Add("m_010", 25);
-                s_KeyIndex.Add("m_011", 26);
-                s_KeyIndex.Add("m_012", 27);
-                s_KeyIndex.Add("m_013", 28);
-                s_KeyIndex.Add("m_014", 29);
-                s_KeyIndex.Add("m_015", 30);
-                s_KeyIndex.Add("m_016", 31);
-                s_KeyIndex.Add("m_017", 32);
-                s_KeyIndex.Add("m_018", 33);
-                s_KeyIndex.Add("m_019", 34);
-                s_KeyIndex.Add("b_016", 35);
-                s_KeyIndex.Add("b_017", 36);
+                // The position of a key in s_Keys is its case index. Lookups use the default
+                // comparer, so keys are case-sensitive and "R_001" gives 0.
+                s_KeyIndex = new Dictionary<string, int>(s_Keys.Length);
+                for (int i = 0; i < s_Keys.Length; i++)
+                {
+                    s_KeyIndex.Add(s_Keys[i], i);
+                }
             }
             int result;
             if (ResourceIdLookup.s_KeyIndex.TryGetValue(text, out result))
             {
                 // Indexes 0 to 34 map to 1102 plus the index; for example 19 gives 1121 and 34
-                // gives 1136. A new key in that run needs both a dictionary entry and a matching
-                // case.
+                // gives 1136. A new key needs both an entry at the end of s_Keys and a matching
+                // case; without the case it gives 0 and FindResourceKey never returns it.
                 switch (result)
                 {
                     case 0:
@@ -227,7 +223,8 @@
             }
         }
         // Reached for a null key, a key missing from the table, or an index without a case.
-        // Callers cannot tell these apart from the result.
+        // Callers cannot tell these apart from the result. FindResourceKey relies on 0 never being
+        // the id of a real key.
         return 0;
 	}
 
@@ -235,4 +232,28 @@
 	/// Shared across all calls; null until the first lookup with a non-null key.
 	/// </summary>
 	private static Dictionary<string, int> s_KeyIndex;
+
+	/// <summary>
+	/// Every known key. The position is the case index used by the switch in ResolveResourceId, so
+	/// new keys go at the end; inserting one earlier would move every key after it to another id.
+	/// The order is not key order: m_004 comes after p_007 and gets 19.
+	/// </summary>
+	private static readonly string[] s_Keys =
+	{
+		// 0 to 8
+		"r_001", "r_002", "r_003", "r_004", "r_005",
+		"r_006", "r_007", "r_008", "r_009",
+		// 9 to 11
+		"m_001", "m_002", "m_003",
+		// 12 to 18
+		"p_001", "p_002", "p_003", "p_004",
+		"p_005", "p_006", "p_007",
+		// 19 to 34
+		"m_004", "m_005", "m_006", "m_007",
+		"m_008", "m_009", "m_010", "m_011",
+		"m_012", "m_013", "m_014", "m_015",
+		"m_016", "m_017", "m_018", "m_019",
+		// 35 and 36
+		"b_016", "b_017"
+	};
 }
